The multipart dialog gets slow on large layers. Each time it refreshes the "selected of total" text it counts every feature in the layer again, and it refreshes that text when the select-found option changes as well as when the layer does. On a big database layer, ticking a box should not cost a full count. Count the features only when the dialog starts working with a layer, and keep the selected number current on every refresh. The total may then stay as it was when the layer was taken up. Text, enabled states and failure handling should otherwise stay the same.

UpdateSelectionInfo asks GetSelectionInfo for two numbers, writes them into lbl_selectInfo, and enables chk_useSelectedFeatures when the first is above zero. The two numbers have very different prices. The selected count comes from SelectionSet.Count on a set that already exists, while the total comes from RowCount(null) on the attribute table, which has no filter and so covers the whole layer. On a database-backed layer that is probably a round trip that grows with the table.

The cause of the slowness is that both are always fetched together. HandleNoSelectionCheckChange also refreshes the label, as its summary says, although its question depends only on whether something is selected and the box is ticked. A layer change probably passes through this refresh more than once too, since setting the default for select-found can itself raise a check change. Every pass pays for a total that has no reason to differ from the previous one.

The total belongs to the layer, and UpdateForm is the place where the dialog takes up a layer. So I count there, at the top, before the Selectable test, and keep the result in _featureCount. UpdateSelectionInfo then reads only the selection and formats it with the kept total. Putting the count before the branch matters, because a layer that is not selectable still needs a total for its label.

I considered dropping the label refresh from the check change altogether, which would also avoid the count. That would let the selected number and the enabled state of chk_useSelectedFeatures go stale if the selection moved while the dialog was open. Reading the selection each time is cheap, so I keep that part live. The total can go stale in the same situation if rows are added or deleted, but it is only informative text, and the next run of UpdateForm counts again.

Take a layer with 120 features and 3 selected. Today one refresh calls RowCount, gets 120, reads 3 from the selection set, and returns true; two further refreshes call RowCount twice more for the same 120. With the new code UpdateForm gets 120 once, and all three refreshes read only the 3, put 3 and 120 in the label and return true. If the selection is cleared between refreshes, the next one gives 0 and 120, disables the use-selected box and returns false, just as now.

Failure needs care because the present try block covers both reads. If RowCount throws, the selection is never reached and both numbers are 0, so the refresh returns false even when 3 features are selected. Splitting the reads naively would turn that into 3 of 0 and could bring up a prompt that does not appear today. I therefore make the kept total nullable: null means the count failed or the layer is no attribute table, and GetSelectionCount then returns 0. A missing AttributeTable is a different case, where the total is 0 and the selection is still read, and that distinction survives. If only the selection read fails, 120 stays and the selected count is 0, as before.

One small difference follows from this: a failed count is not tried again on the next tick, only when UpdateForm next runs. I think that is right, since repeating a failing query on every click is the same waste in a worse form. A null layer gives no total and then fails at seleceted.Selectable, where it already fails today. Both GetSelectionInfo overloads are private and their work is divided between two narrower methods, so nothing outside the form is touched.

A test with a fake layer should pin down that RowCount is called once per UpdateForm run, however often the label is refreshed afterwards, and that a changed selection shows up on the next refresh. It should also cover a throwing RowCount with 3 selected, expecting 0 and 0, and a throwing selection read on a layer of 120, expecting 0 and 120.

@@ -33,6 +33,11 @@
         /// </summary>
         private IFeatureLayer _layer;
         private IMap _map;
+        /// <summary>
+        /// Feature total of the layer UpdateForm last ran for, counted once there because counting
+        /// goes through the whole table; null when the layer could not be counted.
+        /// </summary>
+        private int? _featureCount;
         private IContainer components;
 
         #region Properties
@@ -148,10 +153,9 @@
         /// </summary>
         private bool UpdateSelectionInfo()
         {
-            IFeatureLayer layer = this.FeatureLayer;
-            int selectionCount, featureCount;
-            GetSelectionInfo(layer, out selectionCount, out featureCount);
-            this.lbl_selectInfo.Text = string.Format(Resources.Resource.FindMultiPart_FeaturesSelected, selectionCount, featureCount);
+            // Only the selection is read here; the total was counted when UpdateForm took the layer.
+            int selectionCount = GetSelectionCount(this.FeatureLayer as ITableSelection);
+            this.lbl_selectInfo.Text = string.Format(Resources.Resource.FindMultiPart_FeaturesSelected, selectionCount, _featureCount.GetValueOrDefault());
             chk_useSelectedFeatures.Enabled = selectionCount > 0;
             return selectionCount > 0;
         }
@@ -159,7 +163,7 @@
         /// <summary>
         /// With a selection present and select-found ticked, asks whether the current selection may
         /// be replaced; answering No unticks select-found. Without a selection it only refreshes
-        /// the label.
+        /// the label, with the selection read afresh and the feature total left as counted.
         /// </summary>
         private void HandleNoSelectionCheckChange()
         {
@@ -188,37 +192,40 @@
         }
 
         /// <summary>
-        /// Layers that are not attribute tables give null here, which the overload reports as zero
-        /// and zero.
-        /// </summary>
-        private void GetSelectionInfo(ILayer layer, out int selectionCount, out int featureCount)
-        {
-            GetSelectionInfo(layer as IAttributeTable, out selectionCount, out featureCount);
-        }
-
-        private void GetSelectionInfo(IAttributeTable table, out int selectionCount, out int featureCount)
-        {
-            // Counts start at zero so early returns and swallowed failures still leave defined
-            // values; if the selection read fails after RowCount, featureCount keeps its value and
-            // selectionCount stays 0.
-            selectionCount = featureCount = 0;
+        /// Counts all rows of the table. Layers that are not attribute tables arrive as null and
+        /// give null, as does a count that fails.
+        /// </summary>
+        private int? GetFeatureCount(IAttributeTable table)
+        {
             if (table == null)
-                return;
+                return null;
             try
             {
                 var attTable = table.AttributeTable;
-                if (attTable != null)
-                    featureCount = attTable.RowCount(null);
-                var selTable = table as ITableSelection;
-                if (selTable != null)
-                {
-                    var selSet = selTable.SelectionSet;
-                    if (selSet != null)
-                        selectionCount = selSet.Count;
-                }
+                return attTable != null ? attTable.RowCount(null) : 0;
             }
             catch (Exception)
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current selection count; a layer that could not be counted is reported as
+        /// having no selection, and so is a selection that cannot be read.
+        /// </summary>
+        private int GetSelectionCount(ITableSelection selTable)
+        {
+            if (_featureCount == null || selTable == null)
+                return 0;
+            try
+            {
+                var selSet = selTable.SelectionSet;
+                return selSet != null ? selSet.Count : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
             }
         }
 
@@ -248,6 +255,8 @@
         private void UpdateForm()
         {
             var seleceted = FeatureLayer;
+            // Counted before any option changes, since those changes refresh the selection label.
+            _featureCount = GetFeatureCount(seleceted as IAttributeTable);
             // Non-selectable layers cannot have found features selected, so that option is
             // switched off and cleared.
             if (seleceted.Selectable)
